A type parameter constrained by a generic type whose argument is an array of another parameter, such as T1 : IEnumerable<T2[]>, cannot be resolved today. Setting up the constraint throws an InvalidOperationException, although such a declaration is perfectly legal C#.

Array arguments that depend on a parameter should resolve like other dependent arguments. They stay unresolved while the element type is unknown, then become the array of the chosen type. Jagged and multidimensional arrays, arrays of open generic types, and arrays of the parameter being constrained should work too. Results for arguments that are not arrays must not change.

ResolvedGenericTypeWrapper stands for a type argument that is not itself a parameter but contains one somewhere inside. Its constructor creates wrappers for the inner types, then calls GetGenericTypeDefinition on the wrapped type and takes a snapshot of CanSetType and ResolvedType. That assumes the wrapped type is always a constructed generic type. An open array such as T2[] also contains generic parameters, but it is not a generic type, so GetGenericTypeDefinition throws InvalidOperationException and the wrapper never comes into being.

The loop that creates the inner wrappers makes the same assumption. It walks GetGenericArguments, and for T2[] that yields no T2, because T2 is the element type and not a type argument. Guarding only the GetGenericTypeDefinition call would therefore be worse than the exception: with no inner wrappers, nothing would hold the array back as unresolved, and nothing would react when T2 is chosen. What the array depends on and how it is put together again both have to be taught to this class.

I consider a separate wrapper class for arrays, since the file already has one class per kind of argument. It would need its own copy of the subscription, the state comparison, the reflexive check and the discarding, plus another copy of the branching that picks a wrapper for the element. All of that is already right for an array, which is simply a composite with exactly one dependency. So I keep the one class and let it differ in two respects: the dependencies are the single element type, and the closed type is built by making an array. The class summary should say so, because it speaks only of generic types.

Two members build a closed type. ResolvedType uses the committed types of the inner wrappers, and GetResolvedType uses the candidate under test for the reflexive ones. Both have to handle arrays, or a plain sibling dependency would work while something like T1 : IEquatable<T1[]> would not. I route both through one private helper. For anything that is not an array it goes to GetGenericType with the stored definition, which GetResolvedType already does; ResolvedType calls MakeGenericType directly today, after its own null check, so its result is the same.

Take the argument T2[] with T2 not yet chosen. Today construction stops with the exception. With the change there is one inner wrapper, for T2; its resolved type is null, so ResolvedType returns null at the existing check. Once T2 becomes int, the same property gives int[]. For a reflexive T1[] and the candidate string, GetResolvedType passes string to the helper and gets string[].

Rank needs care. MakeArrayType() gives the ordinary vector int[], whereas MakeArrayType(1) gives a one-dimensional array type that is distinct from it and would not match what C# code declares. So rank one uses the overload without an argument, and only higher ranks pass the number: T2[,] with int becomes int[,]. Jagged arrays need nothing special, since the element of T2[][] is T2[], which again contains a generic parameter and should get a wrapper of the same class. List<T2>[] works the same way with List<T2> as its element.

Some types have no array form; MakeArrayType throws for TypedReference, for example. A failed MakeGenericType is probably already treated as no valid type, so I give a failed array the same meaning and return null, and an odd candidate does not bring down the resolution. GetResolvedType can also hand over a null element when a sibling is still open, so the helper checks for that before it builds anything.

Tests should pin down that a constraint on IEnumerable<T2[]> can be constructed, is null before T2 is set, and resolves to IEnumerable<int[]> afterwards, with the change event raised. They should also cover T2[,], T2[][] and List<T2>[], checking the exact type so that a mistaken rank-one array is caught. A reflexive case with a class implementing IEquatable of its own array should be accepted, and a class implementing it for a different array refused. An argument like List<T2> deserves a check that it resolves as before.

@@ -370,6 +370,8 @@
         /// An inner generic type that depends on a generic parameter, while this type is dependent on this parameter.
         /// Ex: T1 of Wrapper<T0, int[]> where T0 \in Types: T0 is IEnumerable<T1> and IsAssignableToGenericInterface(type, Wrapper<T, T2>) == true .
         /// So the inner type IEnumerable<T1> depends on T1 which is dependent of the same parameter.
+        /// An array with an open element type (T1[] for example) is wrapped as well; its element type
+        /// then takes the place of the type arguments.
         /// </summary>
         private class ResolvedGenericTypeWrapper : TypeWrapper
         {
@@ -383,8 +385,10 @@
             {
                 CreateWrappers(type, viewModel, siblings);
 
-                // As in the outer constraint, the definition is set before the snapshot.
-                m_genericTypeDefinition = type.GetGenericTypeDefinition();
+                // As in the outer constraint, the definition is set before the snapshot. An array
+                // has no definition; BuildType makes it from its element type instead.
+                if (!type.IsArray)
+                    m_genericTypeDefinition = type.GetGenericTypeDefinition();
 
                 m_lastCanSetType = this.CanSetType;
                 m_lastResolvedType = this.ResolvedType;
@@ -394,7 +398,12 @@
             {
                 var list = new List<TypeWrapper>();
 
-                foreach (var genArg in genericType.GetGenericArguments())
+                // An array depends on its element type only, which is not a type argument.
+                var typeArgs = genericType.IsArray
+                    ? new[] { genericType.GetElementType() }
+                    : genericType.GetGenericArguments();
+
+                foreach (var genArg in typeArgs)
                 {
                     TypeWrapper wrapper;
 
@@ -448,7 +457,7 @@
                     // partial type.
                     if (wrapperTypes.Contains(null))
                         return null;
-                    return MakeGenericType(m_genericTypeDefinition, wrapperTypes.ToArray());
+                    return BuildType(wrapperTypes.ToArray());
                 }
             }
 
@@ -465,7 +474,34 @@
             public override Type GetResolvedType(Type type)
             {
                 var wrappers = m_wrappers.Select(w => w.GetResolvedType(type)).ToArray();
-                return GetGenericType(m_genericTypeDefinition, wrappers);
+                return BuildType(wrappers);
+            }
+
+            /// <summary>
+            /// Builds the closed form of the wrapped type from the types of its wrappers.
+            /// Returns null when one of them is unresolved or when no such type exists.
+            /// </summary>
+            /// <param name="typeArgs">The type arguments, or the element type alone for an array</param>
+            /// <returns></returns>
+            private Type BuildType(Type[] typeArgs)
+            {
+                if (!WrappedType.IsArray)
+                    return GetGenericType(m_genericTypeDefinition, typeArgs);
+
+                var elementType = typeArgs[0];
+                if (elementType == null)
+                    return null;
+
+                try
+                {
+                    // MakeArrayType(1) does not give the ordinary T[] but a distinct array type, so
+                    // the rank is passed for multidimensional arrays only.
+                    int rank = WrappedType.GetArrayRank();
+                    return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+                }
+                catch { }
+
+                return null;
             }
 
             private IEnumerable<Type> GetWrapperTypes()
